Names for new project tabs can only ever be built on "New Tab", even when the tab copies one that already has a meaningful name. Let the caller optionally supply the name to build on, numbered sensibly when taken, so copies stay recognisable. Asking without a name must work as before.

GenerateCustomTabName takes no input and holds its base as a constant, so every answer is "New Tab" or "New Tab (n)". The code that opens a new tab clones the current tab's settings, yet it has no way to ask for a free name derived from that tab. With "Sites" open, the copy can only be called something like "New Tab". The numbering loop is already general; only the fixed base stands in the way.

I add an optional baseName to the same method rather than write a second one, because the set of used names and the loop should exist once. A null or blank value falls back to "New Tab", so existing calls without an argument compile and return what they return today. A supplied name is trimmed first. The comment saying that an empty set yields plain "New Tab" has to become more general.

Copying a copy needs care. Feeding "Sites (2)" straight into the loop would give "Sites (2) (2)". So when the wanted name is taken, I drop a trailing number in the form the loop writes and count again: with "Sites" and "Sites (2)" open, asking for "Sites (2)" gives "Sites (3)". I do this only when the name is taken, so a free "Sites (2)" comes back untouched. I match one or two digits without a leading zero, so with "Budget (2024)" open the copy is "Budget (2024) (2)" and keeps its year. The price is that a number of 100 or more is treated as part of the name. A name that is only "(2)" also stays whole, since something must precede the space.

Tests should pin down the call without a name, a blank name, a free name, a taken name differing only in case, and the numbered and year examples. Only open tabs count as used, as now, so a closed tab's name can still be handed out. The new-tab command probably has to pass the current tab's name afterwards; until it does, users see no difference.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Soap.CompanySettings.ProjectsFeed.LocalProfile
@@ -76,15 +77,24 @@
         public int DefaultTabOrder => (DialogProfile?.TabProfiles?.Select(x => x.TabOrder).DefaultIfEmpty(0).Max() ?? 0) + 1;
 
         /// <summary>
-        /// "New Tab", or "New Tab (n)" with the first n no open tab uses yet.
+        /// The base name, or the base name with the first "(n)" no open tab uses yet.
         /// </summary>
-        public string GenerateCustomTabName()
-        {
-            const string baseName = "New Tab";
+        /// <param name="baseName">The name to build on, such as that of a tab being copied;
+        /// "New Tab" when null or blank.</param>
+        public string GenerateCustomTabName(string baseName = null)
+        {
+            const string defaultName = "New Tab";
+            baseName = string.IsNullOrWhiteSpace(baseName) ? defaultName : baseName.Trim();
             // Null tabs, settings and names are dropped, and a null ActiveTabs gives an empty set,
-            // so the result is then plain "New Tab"; the set ignores case.
+            // so the result is then the plain base name; the set ignores case.
             var usedNames = new HashSet<string>(ActiveTabs?.Select(x => x?.CustomSetting?.Name).Where(x => x != null) ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             var name = baseName;
+            if (usedNames.Contains(name))
+            {
+                // A copy of "Sites (2)" becomes "Sites (3)", not "Sites (2) (2)". Only one or two
+                // digits count as such a number, so "Budget (2024)" keeps its year.
+                baseName = Regex.Replace(baseName, @"(?<=\S) \([1-9][0-9]?\)$", string.Empty);
+            }
             // Example: with "New Tab" and "new tab (2)" open, "New Tab" is taken, "New Tab (2)"
             // matches ignoring case, and "New Tab (3)" is returned.
             for (int i = 2; usedNames.Contains(name); i++)
